Three of the inspection theories have a row where nothing should happen: no tracking, no right to manage documents, no address for the report. Those rows can pass even when something did happen. A device that stores a wrong stretch of road without tracking, a document row left on the device, or a success alert for a report nobody was to receive all go unnoticed there. Make each of these rows fail whenever anything at all is recorded or announced, and keep everything the positive rows require today. Otherwise the refusals are covered in name only.

All three theories take a bool that says whether the thing should happen, and each folds both outcomes into one Assert.Equal against that bool or a count derived from it. That is compact, but it makes the negative row the mere opposite of the positive one. "Not exactly the expected result" is weaker than "nothing", and "nothing" is what these rows are there to prove.

The tracking theory shows it most clearly. The device check compares tracking with a condition that needs one row, a ChainageFrom of 0 and a ChainageTo strictly between 400 and 500. Suppose tracking is off and the device still stores one stretch from 0 to 600. The condition is false because 600 is not below 500, tracking is false too, and the assertion passes. Two stored rows pass the same way, because Count == 1 fails. The comment above says that without tracking there is none, and the code does not hold the app to that.

The server count that follows would catch such a row only if it had been uploaded, so the device needs its own check. I split the two cases. With tracking on, Assert.Single takes the one row and the same bounds are applied to it, with the two chainages as the failure message. With tracking off, Assert.Empty is applied to the whole list. The 0 to 600 row now fails the untracked case, while a stretch from 0 to 494 still passes the tracked one. As a side benefit, a tracked run that goes wrong says whether the count or the chainage is at fault, where today it only reports True against False.

The document theory has a different gap. It counts server rows whose InspectionID equals the _id read from the device. That is sound only as long as both databases give the inspection the same number, which is probably so after an upload, but nothing in the assertion establishes it. If the numbers ever differ, the denied row counts documents of an inspection the server does not know, gets 0 and passes. Looking the server's inspection up by UniqueID removes the assumption, and Single makes a missing upload an error instead of a quiet zero.

That theory also never looks for the document on the device. A denied user's document could be stored there and never sent, and the server would still report 0. I add a count over the device's InspectionDocument table, 1 when allowed and 0 when denied. I leave it unfiltered on purpose, since a row stored without its link to the inspection is also something a denied user should not be able to produce. This relies on a fresh folder holding no documents of its own, which is probably the case, because each row takes its own folder and attaches at most one file.

In the report theory, the alert text being searched for has one address written into it, while the address answered at the prompt comes from the row. In the row where nothing is to be sent, the assertion therefore only proves that no success was announced to that one address. An alert claiming success for any other recipient, or for none, does not contain the text, so Contains is false, sent is false, and the row passes. The sentence up to the word "to" is the part that must be absent, so the negative row now searches for that alone, and the positive row searches for the same sentence followed by its own address. For the row that sends, the text required is the same as today.

I considered keeping the single Assert.Equal and loosening the condition inside it, for instance comparing only covered.Count with 1 or 0. That would mend the untracked row but drop the bounds on the stretch, or need them repeated beside it. Separate branches keep every existing requirement and read as the two claims they are. A shared helper is not worth it either, as the three cases look at a table, two databases and printed text. The request-log check after the alert stays as it is, since it already takes the row's own address.

Only assertions change here; the scripts, the rows and the set-up stay the same, so what the app is asked to do is identical. What should be pinned down is absence: no tracking row on the device, no document row on either side, no success alert. If one of the stricter rows does fail, that points to behaviour in the app that the present checks let through, and it should be looked into there and not answered by relaxing the assertion.

@@ -359,9 +359,18 @@
                 // A status 7 location entry is stored whether or not tracking is on.
                 Assert.Contains(7, Statuses(db, inspection.UniqueID));
                 var covered = db.Table<InspectionTracking>().ToList();
-                // With tracking, there is one covered stretch from 0 to a point between 400 and
-                // 500. Without it, there is none.
-                Assert.Equal(tracking, covered.Count == 1 && covered[0].ChainageFrom == 0 && covered[0].ChainageTo > 400 && covered[0].ChainageTo < 500);
+                if (tracking)
+                {
+                    // There is one covered stretch, from 0 to a point between 400 and 500. The
+                    // chainages are printed if they are wrong.
+                    var stretch = Assert.Single(covered);
+                    Assert.True(stretch.ChainageFrom == 0 && stretch.ChainageTo > 400 && stretch.ChainageTo < 500, $"{stretch.ChainageFrom} {stretch.ChainageTo}");
+                }
+                else
+                {
+                    // Without tracking no stretch is stored at all, whatever its chainages.
+                    Assert.Empty(covered);
+                }
             }
             // The server holds the same number of tracking rows, 1 or 0, for the uploaded
             // inspection.
@@ -442,8 +451,17 @@
             // prints this only in that case.
             Assert.Equal(!allowed, run.Output.Contains("AddCommand can't run now."));
             var inspection = OnlyInspection(run);
-            // Exactly one document row exists on the server when allowed, and none when denied.
-            Assert.Equal(allowed ? 1 : 0, _app.Server(db => db.Table<InspectionDocument>().Count(d => d.InspectionID == inspection._id)));
+            // The device holds one document row when allowed, and none when denied. Every row is
+            // counted, so one stored without its link to the inspection shows too.
+            using (var db = run.Db())
+                Assert.Equal(allowed ? 1 : 0, db.Table<InspectionDocument>().Count());
+            // The same holds on the server. The inspection is found there by its UniqueID, and
+            // Single proves that it was uploaded, so a count of 0 is about this inspection.
+            Assert.Equal(allowed ? 1 : 0, _app.Server(db =>
+            {
+                var id = db.Table<Inspection>().Single(i => i.UniqueID == inspection.UniqueID)._id;
+                return db.Table<InspectionDocument>().Count(d => d.InspectionID == id);
+            }));
         }
 
         /// <summary>
@@ -614,8 +632,13 @@
             // The address is answered at the prompt of the menu's send option.
             var run = _app.Run(folder, SearchFor(inspection._id) + $"run InspectionMenuByObjectCommand InspectionsList[0]\nanswer Send this Inspection to...\nanswer {address}");
 
-            // The success alert appears only when an address was given.
-            Assert.Equal(sent, run.Output.Contains($"[alert] Successfully sent Inspection {inspection._id} to crew@example.com"));
+            // The success alert names the address that was given. When nothing is to be sent, no
+            // success may be announced for this inspection, whoever the alert names.
+            var success = $"[alert] Successfully sent Inspection {inspection._id} to";
+            if (sent)
+                Assert.Contains($"{success} {address}", run.Output);
+            else
+                Assert.DoesNotContain(success, run.Output);
             // The server's request log is checked for a report request that carries this
             // inspection's ID and the address.
             Assert.Equal(sent, _app.Server(db => db.Table<SyncServer.ServerRecord>().Where(r => r.Operation == "SendInspectionPDFToEmail").ToList())
